A queue shared between threads grows without bound today: if producers run faster than consumers, items pile up in memory until something fails, and nobody is told. Let whoever creates an empty queue choose a maximum number of items. While such a queue is full, adding through wnwps<T> should report false, Enqueue should fail with InvalidOperationException, and callers of the class should also have a way to add that reports refusal without an exception. A limit below one should be rejected at creation. Queues created the existing ways must stay unlimited and behave as now.

Enqueue takes the lock and passes the item straight to the inner Queue, whatever that queue already holds. Neither constructor accepts anything that could restrain it: one starts empty, the other copies a collection. A producer that outruns its consumer therefore builds a backlog limited only by memory, and the producer gets no signal that it should slow down or drop work.

The interface side already has room for that signal. The ffvkg member of wnwps<T> returns a bool, yet here it calls Enqueue and then returns true unconditionally, and its comment says so. The result carries no information at present. A limit gives it a meaning that fits its shape: true when the item has been taken, false when it has not. Code working through wnwps<T> could then use a limited queue without learning a new member, though whether each such caller examines the result still has to be checked before a limit is switched on for it.

I make the limit a constructor argument held in a readonly field, so it is fixed for the life of the queue and can be read without further thought about threads. I call it maxCount rather than capacity, because the int that Queue itself accepts under the name capacity is only an initial size and not a ceiling, and mixing up the two would be easy. Unlimited is represented by int.MaxValue. That keeps the check to one comparison with no special case, and the inner Queue cannot grow to that many items anyway, so an existing queue never meets the refusal.

The check has to sit under the same lock as the insertion. A caller could compare Count with a number of its own and then call Enqueue, but the lock is released between those two calls, so two producers could both see one free place and both fill it. Hence a new TryEnqueue does the comparison and the insertion in one locked block, and both Enqueue and ffvkg go through it. The rule lives in one place and the two entry points cannot drift apart.

Enqueue returns void, so it cannot report a refusal through a result. Dropping the item silently would be the worst choice, since the caller would believe it was queued. Blocking until a place frees up would turn a quick operation into one that can wait forever, and would need signalling from the dequeue side as well. I throw InvalidOperationException instead, and only a queue created with a limit can reach it. Code that expects a full queue as a normal condition calls TryEnqueue and tests the result.

Take a queue of strings meant to hold at most two, receiving "a", "b" and "c" through ffvkg. Under the present lines there is no way to state the two, all three calls return true, and Count is 3. With maxCount set to 2, the first two calls find 0 and 1 items and return true; the third finds 2, returns false, and leaves "a" and "b" in place. Enqueue("c") at that same moment throws. With the parameterless constructor, all three are still accepted exactly as before.

A limit of 0 or a negative number would make a queue that can never accept anything, which is almost certainly a mistake, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The constructor that copies a collection stays unlimited. Giving it a limit too would raise the question of what to do with a source that is already too long, and nothing here calls for an answer. The comment on ffvkg and the header's description of how the interface members map both become untrue, so they change along with the code.

A test should pin the boundary: with a limit of 1, the first add succeeds, the second is refused, and after one successful TryDequeue another add succeeds. It should also confirm that a refused item does not appear in ToArray, that Enqueue throws on a full queue, and that limits of 0 and -1 are rejected. Several threads adding at once to a limited queue should produce exactly maxCount successes when nothing is dequeued.

@@ -1,6 +1,7 @@
 /*
  * Provides a queue in which each operation runs under a lock on the private inner Queue. It can
- * also be used through wnwps<T>, whose two members map onto Enqueue and TryDequeue. Enumeration
+ * also be used through wnwps<T>, whose two members map onto TryEnqueue and TryDequeue. A limit on
+ * the number of items can be set at construction; a full queue refuses new items. Enumeration
  * works on a ToArray snapshot, so changes made during iteration do not affect it. The ICollection
  * synchronization members report false and throw, so callers cannot lock the collection from
  * outside.
@@ -16,14 +17,30 @@
 	{
 		private readonly Queue<T> queue;
 
+		// Largest number of items held at once; int.MaxValue means no limit.
+		private readonly int maxCount;
+
 		public SynchronizedQueue()
+			: this(int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Creates an empty queue that refuses new items while it already holds maxCount of them.
+		/// </summary>
+		public SynchronizedQueue(int maxCount)
+		{
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxCount),
+					"The maximum number of items must be at least one.");
 			this.queue = new Queue<T>();
+			this.maxCount = maxCount;
 		}
 
 		public SynchronizedQueue(IEnumerable<T> collection)
 		{
 			this.queue = new Queue<T>(collection);
+			this.maxCount = int.MaxValue;
 		}
 
 		public int Count
@@ -43,10 +60,27 @@
 				this.queue.CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Adds an item, or throws InvalidOperationException when the queue is full.
+		/// </summary>
 		public void Enqueue(T item)
 		{
+			if (!this.TryEnqueue(item))
+				throw new InvalidOperationException("The queue already holds its maximum number of items.");
+		}
+
+		/// <summary>
+		/// Adds an item and returns true, or returns false when the queue is full.
+		/// </summary>
+		public bool TryEnqueue(T item)
+		{
 			lock (this.queue)
+			{
+				if (this.queue.Count >= this.maxCount)
+					return false;
 				this.queue.Enqueue(item);
+				return true;
+			}
 		}
 
 		public IEnumerator<T> GetEnumerator()
@@ -110,12 +144,11 @@
 		}
 
 		/// <summary>
-		/// Enqueue never refuses an item, so this always returns true.
+		/// Returns false only when the queue has a limit and is full.
 		/// </summary>
 		bool wnwps<T>.ffvkg(T item)
 		{
-			this.Enqueue(item);
-			return true;
+			return this.TryEnqueue(item);
 		}
 
 		bool wnwps<T>.sipak(out T item)
